The join and leave confirmation on the country panel can act on something other than what the player agreed to. The dialog names one country, but what gets sent depends on the panel and the player's membership when they press confirm. A leave confirmed late can take them out of a different country.

A confirmed request should concern exactly the country the dialog named. It should be dropped, with the button brought up to date, if the player's membership no longer fits the question. Clicking an outdated button should never offer to leave a country the player isn't in.

The click handler on Btn decides what to ask by looking at PlayerData.playerVo.countryId. Zero leads to the UI_Join_Tips dialog, anything else leads to the UI_Exit_Tips dialog, and both texts are filled with cfg.name. The confirm callbacks then call UIPrincipalityRequest.EnterCountry(cfg.id) or UIPrincipalityRequest.ExitCountry() with no further check. Between the question and the answer there is a gap of however long the player leaves the dialog open, and nothing ties the two ends together.

The join side has a capture problem. The lambda refers to cfg, which is a field, so cfg.id is read when the player confirms and not when the dialog is built. InitData overwrites that field. If the panel is handed another country while the dialog is still up, the text names the first country and the request goes out for the second. Whether the surrounding UI allows that sequence depends on how the dialog blocks input and who opens the panel, which I still have to check, but the handler shouldn't lean on it.

The leave side is worse in effect, because ExitCountry takes no argument. It can only mean the country the player is in when the request is handled, so the name in the dialog is a promise that the call itself can't carry. The only place to keep that promise on the client is just before the call, by comparing the player's current country with the one that was named.

There is also a hole before the dialog even opens. RefreshInfo hides the button for members of another country, but the handler's second branch tests only for a nonzero countryId. If membership changes and no refresh follows, a button still on screen offers to leave the displayed country to someone who belongs elsewhere. The visibility rule and the click rule are two separate readings of the same fact, and they disagree on exactly this case.

So I want one reading of that fact. A small Membership enum with NoCountry, ThisCountry and OtherCountry, worked out by GetMembership for a given CountryCfg, covers everything the panel distinguishes. It tests for zero first, which keeps the present order: a player without a country is treated as a joiner whatever id the config has. The button setup moves into RefreshButton, which RefreshInfo calls after the counts, and its results are the same as now: hidden for OtherCountry, UI_Join for NoCountry, UI_Exit for ThisCountry.

The handler takes cfg into a local called asked, refreshes the button, and opens a dialog only for the first two states. Both dialogs hand asked and the membership they were based on to a new Confirm method. Confirm works the membership out again. If it matches, it sends EnterCountry(asked.id) or ExitCountry(); if not, it sends nothing and refreshes the button so the player sees what applies now.

Two concrete cases. A player with countryId 0 clicks join on country 3, and the panel is given country 5 before the answer: today the request is EnterCountry(5), while with the local it is EnterCountry(3), as the dialog said. A player in country 3 is asked about leaving it, and countryId is 7 by the time they confirm: today ExitCountry() goes out and probably removes them from 7, whereas Confirm gets OtherCountry where it expected ThisCountry and sends nothing. If countryId has dropped to 0 instead, the pointless leave request is held back too.

Copying only the id into a local would be a smaller fix, but it would cure just the join case, since there is no id to pass when leaving. Closing the dialog when membership changes would need a handle on it and a notification, and the ShowTwoBtn call here uses neither. Asking a fresh question automatically after a mismatch also seems wrong to me: someone who pressed confirm a moment ago could easily press it again without reading. Dropping the request and correcting the button leaves the next step to the player.

One new risk comes with the refresh inside Confirm. The dialog may outlive the panel, and today's callbacks touch no panel object, whereas RefreshButton calls Btn.SetActive. On a destroyed object that would throw, so Confirm checks Btn against null first, which in Unity also covers destroyed objects. A matching answer is still sent even when the panel has gone, as now. This narrows the window on the client only; a change that arrives after the request leaves still has to be judged by the server. I leave the dialogs on cfg.name although the title uses cfg.Name, because the two may hold different things and that is a separate question.

Tests should pin the unchanged paths first: countryId 0 gives a join request for the displayed id, and a matching countryId gives a leave request. Then come the gaps: the config replaced while the join dialog is open, countryId moving from 3 to 7 or to 0 while the leave dialog is open, and a join confirmed after the player has gained a country. Last, a click on a stale button by a member of another country should open no dialog and should hide the button.

@@ -2,13 +2,21 @@
  * Shows one country's name, story, member count and city count, with a join or leave button.
  * InitData stores the config, OnShowPanel fills the static text, and RefreshInfo fills the counts
  * from shared data and sets up the button. A join or leave request is sent only from the confirm
- * callback of a two-button dialog.
+ * callback of a two-button dialog, and only if the player's membership still fits the question.
  */
 using UIFramework;
 using UnityEngine;
 
 public class UIPrincipalityInforPanel : UIBasePanel
 {
+    // How the player stands towards a given country.
+    enum Membership
+    {
+        NoCountry,
+        ThisCountry,
+        OtherCountry
+    }
+
     CountryCfg cfg;
 
     UILabel name;
@@ -34,20 +42,23 @@
         Btn = GameObjectUtil.FindChildGO(this.transform, "GetInBtn");
         btnLabel = GameObjectUtil.FindChildComponent<UILabel>(this.transform, "GetInBtn/Label");
 
-        // A player with no country (countryId 0) is asked to join this one. Any other player is
-        // asked to leave their current country, though RefreshInfo hides the button unless that
-        // country is this one.
+        // A player with no country is asked to join this one, and a member of this one is asked to
+        // leave it. The button may be out of date, so it is refreshed first; a member of another
+        // country is asked nothing.
         MyEventListener.Get(Btn).onClick = (GameObject g) =>
         {
-            if (PlayerData.playerVo.countryId == 0)
+            var asked = cfg;
+            var membership = GetMembership(asked);
+            RefreshButton();
+            if (membership == Membership.NoCountry)
             {
-                UIDialog.ShowTwoBtn(Language.text("UI_Join_Tips", cfg.name),
-                    () => UIPrincipalityRequest.EnterCountry(cfg.id), null);
+                UIDialog.ShowTwoBtn(Language.text("UI_Join_Tips", asked.name),
+                    () => Confirm(asked, membership), null);
             }
-            else if (PlayerData.playerVo.countryId != 0)
+            else if (membership == Membership.ThisCountry)
             {
-                UIDialog.ShowTwoBtn(Language.text("UI_Exit_Tips", cfg.name),
-                () => UIPrincipalityRequest.ExitCountry(), null);
+                UIDialog.ShowTwoBtn(Language.text("UI_Exit_Tips", asked.name),
+                    () => Confirm(asked, membership), null);
             }
         };
     }
@@ -57,11 +68,42 @@
         // cfg.
         cfg = par as CountryCfg;
     }
+    /// <summary>
+    /// Sends the request for the country the dialog named. Nothing is sent when the player's
+    /// membership has changed since the question was asked.
+    /// </summary>
+    void Confirm(CountryCfg asked, Membership membership)
+    {
+        if (GetMembership(asked) != membership)
+        {
+            // The panel may have been destroyed while the dialog was open.
+            if (Btn != null)
+            {
+                RefreshButton();
+            }
+        }
+        else if (membership == Membership.NoCountry)
+        {
+            UIPrincipalityRequest.EnterCountry(asked.id);
+        }
+        else
+        {
+            UIPrincipalityRequest.ExitCountry();
+        }
+    }
     protected override void OnShowPanel()
     {
         name.text = cfg.Name;
         story.text = cfg.Stroy;
         RefreshInfo();
+    }
+    Membership GetMembership(CountryCfg country)
+    {
+        if (PlayerData.playerVo.countryId == 0)
+        {
+            return Membership.NoCountry;
+        }
+        return PlayerData.playerVo.countryId == country.id ? Membership.ThisCountry : Membership.OtherCountry;
     }
     /// <summary>
     /// When CountryVo is null, the count labels keep their previous text and only the button is
@@ -76,15 +118,21 @@
             cityNum.text = countryVo.cityNum.ToString();
         }
 
+        RefreshButton();
+    }
+    void RefreshButton()
+    {
+        var membership = GetMembership(cfg);
+
         // The button is hidden for members of another country. It is visible to players without a
         // country and to members of this one.
-        Btn.SetActive(PlayerData.playerVo.countryId == 0 || PlayerData.playerVo.countryId == cfg.id);
+        Btn.SetActive(membership != Membership.OtherCountry);
 
-        if (PlayerData.playerVo.countryId == 0)
+        if (membership == Membership.NoCountry)
         {
             btnLabel.text = Language.text("UI_Join");
         }
-        else if (PlayerData.playerVo.countryId == cfg.id)
+        else if (membership == Membership.ThisCountry)
         {
             btnLabel.text = Language.text("UI_Exit");
         }
